The window for a posting rule entry line gives no sign, while it is being filled in, that the line looks unfinished. Both accounts can be blank, the same account can stand on both sides, or the one amount field open for typing can be left empty or at zero, and everything looks fine until the line is saved. Please have the window point out these cases next to the fields concerned, keeping up with what is entered. A line marked as Reszta should not be asked for an amount. The marks are advice only: saving must work as it does now.

The constructor builds each field through Pole and then ends. Nothing in it listens to what is entered, so the window treats an empty line and a complete one alike. Zapisz takes the accounts as trimmed text and writes every field, disabled ones included. Any objection to the content can therefore only come at saving time, through blad and info, probably from the procedure. That is late for someone working through a rule line by line, and the things most easily forgotten can be seen from the fields themselves.

Three situations are worth marking. With both accounts blank, the line names nowhere to post. With the same account on both sides, it most likely cancels itself out or is a slip of the hand. The third concerns the amount, and here czy_dowod matters: it enables Wartość for a voucher rule and Wyrażenie for any other. A mark on the disabled field would ask for something that cannot be typed, so I want to remember which of the two is open and judge only that one.

I considered refusing the save from Zapisz by setting blad and info. That would be stricter than I can justify. A line that fills Zmienna and posts to no account may be a legitimate use, and the rules for what is acceptable probably belong to the procedure. Rejecting here could also stop somebody from correcting the description of an existing line. Advice that never blocks gives the benefit without changing what can be stored, so Zapisz stays out of this entirely.

For display, an ErrorProvider from Windows Forms suits the purpose: it places an icon on a control, with the explanation as its tooltip. I turn blinking off, because a new line starts with several marks and flashing icons would be irritating. How much room the base window leaves beside a field is something I would have to check, so I use negative padding to put the icon inside the right edge. Wartość needs a larger offset, to keep clear of its up and down buttons. The cost is that an icon may cover the end of a very long text.

Take an ordinary rule with "201-1 " in Konto Wn, "201-1" in Konto Ma and an empty Wyrażenie. At present the window shows nothing. With the marks, the trimmed accounts are equal, so Konto Ma says it matches Konto Wn, and Wyrażenie says that no expression is given. Ticking Reszta clears the second mark and leaves the first. For a voucher rule with "201" in Konto Wn, Konto Ma blank and a value of 0.00, only Wartość is marked; entering -15.50 clears it, since a negative amount is a real amount.

Timing needs some care. The check has to run once at the end of the constructor, because a new line may raise no change events at all and would otherwise look complete. When an existing line is read in, each assignment that alters a field raises its event and the marks are worked out again from the whole state, so the order of loading does not matter. Wartość reports a change when its value is committed, by the arrows or on leaving the field, so its mark follows at that moment and not on each keystroke. I prefer that to parsing a half-typed number.

The provider is a component outside the control tree, so I dispose of it together with the window. The constructor signature and the id properties keep their form; frm_fin_definicje creates this window and uses Automat_id and Automat_poz_id after it closes, and none of that is affected. The description at the top of the file should also mention the marks and say that they do not hold back a save.

A test should pin down the account combinations: both blank, one filled, equal apart from surrounding spaces, and different. It should cover the amount for both values of czy_dowod, with Reszta on and off, and confirm that the disabled field is never marked. Finally, it should confirm that a line with marks still reaches the save with the same values as before.

@@ -3,7 +3,8 @@
  * for listing and for saving. The czy_dowod flag of the owner decides which field can be typed:
  * for a voucher rule Wartość is enabled and Wyrażenie is disabled, and for any other rule it is
  * the reverse. Lista reads the line by Id within that rule. Zapisz writes every field in the given
- * transaction, disabled ones included.
+ * transaction, disabled ones included. While the line is being filled in, icons in the fields
+ * point out missing or doubtful data; they are advice only and never hold back a save.
  */
 using System;
 using System.Data;
@@ -29,6 +30,11 @@
         private readonly TextBox txt_konto_wn, txt_konto_ma, txt_opis, txt_wyrazenie, txt_zmienna;
         private readonly NumericUpDown num_wartosc;
         private readonly CheckBox chb_iteracja, chb_dwustr, chb_reszta;
+        /// <summary>
+        /// The one of Wartość and Wyrażenie that can be typed for this rule.
+        /// </summary>
+        private readonly Control ctl_kwota;
+        private readonly ErrorProvider err_uwagi;
 
         public long Automat_id { get { return _automat_id; } }
         public long Automat_poz_id { get { return Id; } }
@@ -45,15 +51,54 @@
             // Two decimal places over the whole decimal range, so negative amounts can be entered
             // too.
             num_wartosc = Pole("Wartość:", "wartosc", new NumericUpDown { DecimalPlaces = 2, Minimum = decimal.MinValue, Maximum = decimal.MaxValue, Enabled = czy_dowod });
+            ctl_kwota = czy_dowod ? (Control)num_wartosc : txt_wyrazenie;
             txt_zmienna = Pole("Zmienna:", "zmienna", new TextBox());
             chb_iteracja = Pole("Iteracja:", "czy_iteracja", new CheckBox());
             chb_dwustr = Pole("Dwustronnie:", "czy_dwustr", new CheckBox());
             chb_reszta = Pole("Reszta:", "czy_reszta", new CheckBox());
+
+            // Negative padding puts the icon inside the field, for Wartość also clear of its
+            // up and down buttons.
+            err_uwagi = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            err_uwagi.SetIconPadding(txt_konto_wn, -20);
+            err_uwagi.SetIconPadding(txt_konto_ma, -20);
+            err_uwagi.SetIconPadding(ctl_kwota, czy_dowod ? -40 : -20);
+            txt_konto_wn.TextChanged += uwagi_pokaz;
+            txt_konto_ma.TextChanged += uwagi_pokaz;
+            txt_wyrazenie.TextChanged += uwagi_pokaz;
+            num_wartosc.ValueChanged += uwagi_pokaz;
+            chb_reszta.CheckedChanged += uwagi_pokaz;
+            Disposed += (sender, e) => err_uwagi.Dispose();
+            // A new line may raise no change event, so the first check is made here.
+            uwagi_pokaz(this, EventArgs.Empty);
         }
 
         protected override DataTable Lista()
         {
             return FinAutomatPoz.pFinAutomatPoz_lst(App.SQLConnection, null, Id, _automat_id);
+        }
+
+        /// <summary>
+        /// Works out all hints again from the current fields. Accounts are compared trimmed, the
+        /// way they are saved, and a Reszta line is not asked for an amount.
+        /// </summary>
+        private void uwagi_pokaz(object sender, EventArgs e)
+        {
+            string konto_wn = txt_konto_wn.Text.Trim(), konto_ma = txt_konto_ma.Text.Trim();
+            bool brak_kont = konto_wn.Length == 0 && konto_ma.Length == 0;
+            string uwaga_wn = brak_kont ? "Nie podano konta Wn ani Ma." : null;
+            string uwaga_ma = !brak_kont && konto_wn == konto_ma ? "Konto Ma jest takie samo jak konto Wn." : uwaga_wn;
+            string uwaga_kwota = null;
+            if (!chb_reszta.Checked)
+            {
+                if (ctl_kwota == num_wartosc)
+                    uwaga_kwota = num_wartosc.Value == 0 ? "Wartość wynosi zero." : null;
+                else
+                    uwaga_kwota = txt_wyrazenie.Text.Trim().Length == 0 ? "Nie podano wyrażenia." : null;
+            }
+            err_uwagi.SetError(txt_konto_wn, uwaga_wn);
+            err_uwagi.SetError(txt_konto_ma, uwaga_ma);
+            err_uwagi.SetError(ctl_kwota, uwaga_kwota);
         }
 
         protected override void Zapisz(SqlTransaction tran, ref short blad, ref string info)
